The showcase article import always continues from the timestamp stored in option 5300. There is currently no way to ask for a complete re-import from the default start date. One might be needed after the showcase data was damaged or a run missed articles. Today the only workaround is to tamper with the stored option value. Deleting the option is worse, because it is never recreated, so every later run falls back to the default date.

Callers should be able to request a one-off full import explicitly. The existing call should keep behaving exactly as it does now. After a successful full run, the stored timestamp should be updated as usual.

Right now `Importiere(ServerParameter)` checks the parameter, loads option 5300 through `_HoleOption` and derives `_DatumLetzteAusfuehrung` from it in `_SetzeDatumDerLetztenAusfuehrung`. It then passes that date to `_SchaufensterArtikelAktualisierer.Aktualisiere`. The fixed `_Standarddatum` of 1 January 2010 is only used in two cases: when the option is missing, or when its value cannot be parsed. There is no caller-controlled way to reach that fallback.

Both existing ways to force a full import are harmful. Writing garbage into `opti_wert` works for one run, but it relies on a parse failure as a control channel. Removing the option triggers the default date every time, because `_SpeichereLetzteErfolgreicheAusfuehrung` returns early for a missing option and never recreates it. What is missing is an explicit switch that the caller sets for a single run.

I want a second public overload `Importiere(ServerParameter parameter, bool vollstaendig)`. The existing single-argument method simply delegates with `false`. This keeps the interface method intact, and the task executor's default construction with `new SchaufensterArtikelImportierer()` keeps working unchanged. Callers that want a full import can use the overload on the concrete type. I prefer an argument per call over a constructor flag or a settable property. A full import is a decision for one run, not a permanent configuration of the instance. A constructor flag would make every run of such an instance a full import, which is exactly the degenerate state I want to avoid.

Internally the flag goes into a private field `_VollstaendigerImport`, set right after `_PruefeParameter`. This follows the existing pattern: `_Parameter`, `_OptionLetzteAusfuehrung` and `_DatumLetzteAusfuehrung` are already per-run instance state read by the private helpers. Threading a parameter through `_Importiere` and `_SetzeDatumDerLetztenAusfuehrung` would break that style for little gain. The field is assigned on every call, so a previous full run cannot leak into the next normal run on the same instance.

The option is still loaded during a full import. `_SpeichereLetzteErfolgreicheAusfuehrung` writes the new timestamp back into that same object, and after a successful full import the next incremental run should start from now rather than from 2010 again. The comment in `_Importiere` currently says the option must come first because the date is derived from it and the save step writes back into the same object. That is no longer the whole story, so I will reword it to name the save step as the reason that always holds. A missing option is still logged through `_SchreibeLogEintragFuerFehlendeOption`, exactly as before.

In `_SetzeDatumDerLetztenAusfuehrung` the full-import check comes first and returns `_Standarddatum` directly. This skips `DateTime.TryParse`, so an unparsable stored value makes no difference in that mode. The error path in `Importiere` is untouched. If `Aktualisiere` reports a failure, the timestamp is not written and the assignment step is skipped, for a full import too. The next normal run then starts from the old stored date, as it does today.

Take an option value of "15.03.2024 08:00:00". With `Importiere(parameter)` or `Importiere(parameter, false)`, `Aktualisiere` receives 15 March 2024 08:00, as today. With `Importiere(parameter, true)` it receives 1 January 2010. If that import succeeds, `opti_wert` is overwritten with the current time in "dd.MM.yyyy HH:mm:ss" format, so the following call with `false` is incremental again. If the option is missing, both modes pass 1 January 2010 and nothing is stored.

Tests should check four things with a mocked `IOptiService` and `ISchaufensterArtikelAktualisierer`. First, the single-argument overload still passes the parsed option date. Second, `vollstaendig = true` passes `_Standarddatum` even when the option holds a valid date. Third, the option is still saved after a successful full import, using the injected `_AktuellesDatum`. Fourth, a full run followed by a normal run on the same instance uses the stored date again in the second run. The null check must still throw `ArgumentNullException` for both overloads.

@@ -48,6 +48,11 @@
         private DateTime _DatumLetzteAusfuehrung;
 
         /// <summary>
+        /// Gibt an, ob der laufende Import alle Artikel ab dem Standarddatum berücksichtigt.
+        /// </summary>
+        private bool _VollstaendigerImport;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SchaufensterArtikelImportierer"/>-Klasse.
         /// </summary>
         public SchaufensterArtikelImportierer()
@@ -85,8 +90,21 @@
         /// <returns>Gibt ggf. eine Fehlermeldung zurück.</returns>
         public string Importiere(ServerParameter parameter)
         {
+            return Importiere(parameter, false);
+        }
+
+        /// <summary>
+        /// Importiert die Schaufensterdaten, wahlweise vollständig ab dem Standarddatum.
+        /// </summary>
+        /// <param name="parameter">Die Serverparameter.</param>
+        /// <param name="vollstaendig">Gibt an, ob der Zeitpunkt der letzten Ausführung ignoriert wird.</param>
+        /// <returns>Gibt ggf. eine Fehlermeldung zurück.</returns>
+        public string Importiere(ServerParameter parameter, bool vollstaendig)
+        {
             // Stores the parameter, and throws for null before any option is read.
             _PruefeParameter(parameter);
+            // Set on every call, so a full import never carries over into the next run.
+            _VollstaendigerImport = vollstaendig;
             FehlerObjekt fehlerobjekt = _Importiere();
             // On a failed import, neither the timestamp nor the article assignment is updated. The
             // next run then starts again from the old date.
@@ -111,8 +129,9 @@
         /// <returns>Gibt ggf. eine Fehlermeldung zurück.</returns>
         private FehlerObjekt _Importiere()
         {
-            // The option must be loaded first, because the date is derived from it and the save
-            // step writes back into the same object.
+            // The option must be loaded first, even for a full import, because the save step
+            // writes back into the same object. For a normal import the date is also derived
+            // from it.
             _HoleOption();
             _SetzeDatumDerLetztenAusfuehrung();
             return _SchaufensterArtikelAktualisierer.Aktualisiere(_Parameter, _DatumLetzteAusfuehrung);
@@ -163,6 +182,14 @@
         /// </summary>
         private void _SetzeDatumDerLetztenAusfuehrung()
         {
+            // A full import ignores the stored value and starts from the default date, so that
+            // articles missed by earlier runs are picked up again.
+            if (_VollstaendigerImport)
+            {
+                _DatumLetzteAusfuehrung = _Standarddatum;
+                return;
+            }
+
             if (_OptionLetzteAusfuehrung == null)
             {
                 // Without the option, the import always starts from the fixed default date of 1
